When a workshop service record is refused, the validation messages are hard to act on. Every numeric range failure says only "Campo pode ter no máximo de N digitos", without naming the field, and says so even for a negative value. Text length and missing text failures fall back to the framework's default wording. Required numbers and flags left unset produce no message at all. Each of these messages should name the field in Portuguese and state its limits, and callers should be able to obtain a list of the required fields still unfilled. What passes or fails validation must not change.

The validation attributes on this model decide whether a service record is acceptable, and their messages are the only explanation anyone gets when it is not. The decisions look right to me. The explanations are weak, and they are weak in three separate ways.

The first is the numeric ranges. Empresa, Servico, CategoriaServico, CodigoTributacao and TipoRequisicao all carry a message of the form "Campo pode ter no máximo de 6 digitos", differing only in the digit count. None of them says which field it is about. If Empresa and CategoriaServico both fail, the reader sees two sentences about "Campo", one mentioning 6 digits and one mentioning 2, and has to guess the rest. A validation result does carry member names separately, but a log line or a message box that prints only the text loses them.

The range text is also wrong for one class of input. With Empresa set to -1, the range check fails because the lower bound is 0, yet the message talks about a maximum of 6 digits, which -1 does not exceed. Under the new lines the same input gives "O campo Empresa deve estar entre 0 e 999999", which names the field and explains a value that is too low as well as one that is too high. For 1000000 the outcome is still a failure, now with that same accurate sentence.

The second weakness is the text fields. Their MaxLength attributes, and the Required attributes on Maodeobra and ModeloServico, have no message of their own, so the framework's default wording is used. That wording does name the field, but it is generic and normally in English, next to range messages written in Portuguese. A Maodeobra of 16 characters fails today with the framework sentence; afterwards it fails with "O campo Maodeobra pode ter no máximo 15 caracteres".

The third is the least obvious. Required only rejects null, plus blank strings, so on a non-nullable int such as Empresa or CategoriaServico it can never fail: an unset value is 0, and 0 is inside the range. A record with CategoriaServico never filled in therefore passes the annotations without a word. The application's ValidaCampos treats a 0 in CategoriaServico, CodigoTributacao and TipoRequisicao as missing, so zero meaning "not filled" is already how the program reads these fields.

For the messages I use three private constants, one each for range, length and required, with the standard placeholders. Range formats its text with the member name, the minimum and the maximum; MaxLength supplies the name and the length; Required supplies the name. Because the limits come from the attribute arguments, the text cannot drift from the bound being enforced, which the hand-typed digit counts could. Constants are valid as attribute arguments, and private ones are reachable from attributes on the members of the same class.

I considered deriving custom attributes that would also report the actual length or value received. That is tempting for diagnosis, but code that inspects attributes by exact type may stop recognising a subclass, and the gain is small once the field and the limit are named. I also considered giving each field a display name. That could leak into labels elsewhere, and it would mean inventing readable names for fields whose meaning is not obvious from here. The property name is unambiguous and easy to search for.

For the unset numbers and flags, the direct route would be to make validation fail on them, by raising the lower bounds to 1 or adding a validation step to the model. I reject that because it changes which records are accepted: a record with Empresa at 0 passes the range today, and whether some caller relies on that still has to be checked. What is missing is a diagnostic, so I add one that reports without refusing anything.

That diagnostic is ListaObrigatoriosNaoInformados, which returns one message per required field still unfilled, in declaration order, using the same sentence as the Required attributes. It covers the two strings as well, so a caller gets one complete list and does not have to combine it with annotation results. It is a method and not a property, so binding and column mapping, which work on properties, should not pick it up as another piece of data.

The flags need some care. A Char property never assigned holds the null character, while ValidaCampos compares AcrescimoDesconto with a space. Both mean that nobody chose a value, so the flag test accepts either one. Checking only for a space would miss a freshly constructed record, and checking only for the null character would miss one loaded from a blank column. For the strings I use IsNullOrWhiteSpace, which agrees with how Required treats blanks by default.

A worked case: a new record with only Empresa = 1, Maodeobra = "TROCA" and ModeloServico = "GERAL" assigned passes the annotations on those fields and on the zero-valued numbers, and nothing today points at the gaps. The new method returns six messages for it, beginning with "O campo CategoriaServico é obrigatório" and ending with the one for TributaServicoDeIr. A completely empty record returns nine.

There is one limitation I accept. For Empresa and UnidadeTempo, a deliberate zero looks the same as an unset one, so the list may mention a value that someone really meant. Since the list is advisory and no validation result depends on it, that costs an extra line in a report and never a refused record. The comment on the method says that it does not take part in validation, so nobody mistakes it for a rule.

The comment above Empresa also has to change. It says the range bounds the digit count that the message names, and the message will now name the field and both limits. The new wording keeps the examples, 999999 passing and 1000000 or a negative value failing, because the bounds themselves are untouched. The one visible difference for existing callers is the message text, so any code that compares against the old sentence would need updating; I think that unlikely, but it is worth a search.

Tests should pin the texts together with the outcomes. Empresa at -1 and at 1000000 should fail with the range sentence, and 0 and 999999 should pass. A 16-character Maodeobra should fail naming 15, while a null AdicionalServico should pass. For the list, an empty record should give nine messages in order, a record with all nine fields filled should give none, and AcrescimoDesconto should be reported both when unassigned and when it holds a space. One last test should confirm that CategoriaServico at 0 still passes validation while appearing in the list.

@@ -5,6 +5,7 @@
  * the column may be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,10 +23,18 @@
         }
 
         /// <summary>
-        /// The range bounds the digit count that the message names: 999999 passes, while 1000000
+        /// Validation messages. The attributes fill in {0} with the property name and the other
+        /// placeholders with their own limits, so the text always matches the rule enforced.
+        /// </summary>
+        private const String MensagemObrigatorio = "O campo {0} é obrigatório";
+        private const String MensagemTamanho = "O campo {0} pode ter no máximo {1} caracteres";
+        private const String MensagemFaixa = "O campo {0} deve estar entre {1} e {2}";
+
+        /// <summary>
+        /// The message names the field and both limits of the range: 999999 passes, while 1000000
         /// and any negative value fail.
         /// </summary>
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(0, 999999, ErrorMessage = MensagemFaixa)]
         [Required]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
@@ -35,7 +44,7 @@
         /// Nullable, and a null value passes the range check. When set, the value must lie between
         /// 0 and 9999999.
         /// </summary>
-        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [Range(0, 9999999, ErrorMessage = MensagemFaixa)]
         [Column("SERVICO")]
         public int? Servico { get; set; }
 
@@ -43,13 +52,13 @@
         /// Required rejects null and, by default, empty or whitespace-only strings. MaxLength then
         /// caps the length at 15 characters.
         /// </summary>
-        [Required]
-        [MaxLength(15)]
+        [Required(ErrorMessage = MensagemObrigatorio)]
+        [MaxLength(15, ErrorMessage = MensagemTamanho)]
         [Column("MAODEOBRA")]
         public String Maodeobra { get; set; }
 
-        [Required]
-        [MaxLength(7)]
+        [Required(ErrorMessage = MensagemObrigatorio)]
+        [MaxLength(7, ErrorMessage = MensagemTamanho)]
         [Column("MODELO_SERVICO")]
         public String ModeloServico { get; set; }
 
@@ -57,20 +66,20 @@
         /// Optional text: MaxLength accepts null, so only a non-null value longer than 8 characters
         /// fails.
         /// </summary>
-        [MaxLength(8)]
+        [MaxLength(8, ErrorMessage = MensagemTamanho)]
         [Column("ADICIONAL_SERVICO")]
         public String? AdicionalServico { get; set; }
 
-        [MaxLength(3)]
+        [MaxLength(3, ErrorMessage = MensagemTamanho)]
         [Column("DETALHAMENTO_ENGENHARIA")]
         public String? DetalhamentoEngenharia { get; set; }
 
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, 99, ErrorMessage = MensagemFaixa)]
         [Required]
         [Column("CATEGORIA_SERVICO")]
         public int CategoriaServico { get; set; }
 
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = MensagemFaixa)]
         [Required]
         [Column("CODIGO_TRIBUTACAO")]
         public int CodigoTributacao { get; set; }
@@ -79,7 +88,7 @@
         [Column("UNIDADE_TEMPO")]
         public Double UnidadeTempo { get; set; }
 
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = MensagemTamanho)]
         [Column("COD_MUNICIPAL")]
         public String? CodMunicipal { get; set; }
 
@@ -93,7 +102,7 @@
         /// <summary>
         /// A single digit: 0 to 9 pass, and 10 fails.
         /// </summary>
-        [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
+        [Range(0, 9, ErrorMessage = MensagemFaixa)]
         [Required]
         [Column("TIPO_REQUISICAO")]
         public int TipoRequisicao { get; set; }
@@ -114,7 +123,7 @@
         [Column("ATIVO")]
         public Char? Ativo { get; set; }
 
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = MensagemTamanho)]
         [Column("PREF_COD_MUNICIPAL")]
         public String? PrefCodMunicipal { get; set; }
 
@@ -127,7 +136,7 @@
         [Column("EXIGE_CAMBIO")]
         public Char? ExigeCambio { get; set; }
 
-        [MaxLength(4)]
+        [MaxLength(4, ErrorMessage = MensagemTamanho)]
         [Column("CAMPANHA")]
         public String? Campanha { get; set; }
 
@@ -155,11 +164,11 @@
         /// The codes and descriptions below are optional text with their own caps, for example 6
         /// characters for CodServGm and 150 for DesCodigoCnae.
         /// </summary>
-        [MaxLength(6)]
+        [MaxLength(6, ErrorMessage = MensagemTamanho)]
         [Column("COD_SERV_GM")]
         public String? CodServGm { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = MensagemTamanho)]
         [Column("SERVICO_FABRICA")]
         public String? ServicoFabrica { get; set; }
 
@@ -172,11 +181,11 @@
         [Column("TRIBUTA_SERVICO_DE_PCC")]
         public Char? TributaServicoDePcc { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MensagemTamanho)]
         [Column("CODIGO_CNAE")]
         public String? CodigoCnae { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = MensagemTamanho)]
         [Column("DES_CODIGO_CNAE")]
         public String? DesCodigoCnae { get; set; }
 
@@ -217,12 +226,51 @@
         /// <summary>
         /// The two SCA text fields are optional and capped at 30 characters each.
         /// </summary>
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemTamanho)]
         [Column("SCA_DES_PRODUTO")]
         public String? ScaDesProduto { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensagemTamanho)]
         [Column("SCA_DES_SERIE")]
         public String? ScaDesSerie { get; set; }
+
+        /// <summary>
+        /// Returns one message for each required field still unfilled, in declaration order, or an
+        /// empty list. Required never fails on the numbers and flags, because they cannot be null,
+        /// so here 0, the null character and a space count as unfilled. This is a diagnostic only
+        /// and takes no part in the validation of the record.
+        /// </summary>
+        public List<String> ListaObrigatoriosNaoInformados()
+        {
+            List<String> mensagens = new List<String>();
+
+            AvisaSeVazio(mensagens, Empresa == 0, nameof(Empresa));
+            AvisaSeVazio(mensagens, String.IsNullOrWhiteSpace(Maodeobra), nameof(Maodeobra));
+            AvisaSeVazio(mensagens, String.IsNullOrWhiteSpace(ModeloServico), nameof(ModeloServico));
+            AvisaSeVazio(mensagens, CategoriaServico == 0, nameof(CategoriaServico));
+            AvisaSeVazio(mensagens, CodigoTributacao == 0, nameof(CodigoTributacao));
+            AvisaSeVazio(mensagens, UnidadeTempo == 0, nameof(UnidadeTempo));
+            AvisaSeVazio(mensagens, FlagVazia(AcrescimoDesconto), nameof(AcrescimoDesconto));
+            AvisaSeVazio(mensagens, TipoRequisicao == 0, nameof(TipoRequisicao));
+            AvisaSeVazio(mensagens, FlagVazia(TributaServicoDeIr), nameof(TributaServicoDeIr));
+
+            return mensagens;
+        }
+
+        private static void AvisaSeVazio(List<String> mensagens, bool vazio, String campo)
+        {
+            if (vazio)
+            {
+                mensagens.Add(String.Format(MensagemObrigatorio, campo));
+            }
+        }
+
+        /// <summary>
+        /// A flag never assigned holds the null character; a blank one holds a space.
+        /// </summary>
+        private static bool FlagVazia(Char flag)
+        {
+            return flag == '\0' || flag == ' ';
+        }
     }
 }
